Every time text is removed from a picker, its hint is written to the native view again, even when it already shows that hint, and a renderer given a new element repeats the work. Clearing a picker should not cost needless layout, and the hint must still come back whenever it has been replaced.

ControlOnBeforeTextChanged runs before every text change on the native control, and whenever AfterCount is zero it assigns _hintText to Control.Hint without looking at what is there. On Android, setting a hint is not a plain field write: the text view checks its layout again, and may rebuild it, even if the string is identical. Here that happens just before the text itself changes, so a layout made at that moment is about to be thrown away.

The subscription multiplies this. OnElementChanged adds the handler each time it sees a SimplePicker and a non-null Control. If the renderer is handed a second element while keeping its native view, the same handler is attached twice and each deletion writes the hint twice. Detaching before attaching keeps exactly one, and detaching a handler that was never attached is harmless. I prefer that to subscribing only when there is no old element, because it does not depend on when the base renderer creates the control.

I don't want to drop the handler altogether. The base renderer probably puts its own title into the hint when it refreshes the picker, and this is what restores ours. So the handler should compare first and write only on a difference. Reading the hint still crosses into the native view, but that is cheaper than a layout check. I also keep the case where nothing was there to remove: BeforeCount and AfterCount both zero can still come with a replaced hint.

Take _hintText "Choose a country" and a clear with AfterCount 0. If the control already holds "Choose a country", the present code assigns it again, while the new code only reads it. If the control holds "Country", both end with "Choose a country". With AfterCount 5 neither touches the hint. A test should pin down those three cases, plus a null hint on both sides causing no write, and a single handler call per change after a second element is set.

@@ -56,6 +56,9 @@
                 Control.Hint = _hintText;
                 Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
                 Control.LongClickable = false;
+                // Detached first, so that a renderer given another element keeps a single handler
+                // and does the hint work once per text change.
+                Control.BeforeTextChanged -= ControlOnBeforeTextChanged;
                 Control.BeforeTextChanged += ControlOnBeforeTextChanged;
                 Control.Gravity = AppConstants.IsRightToLeft ? GravityFlags.Right : GravityFlags.Left;
 
@@ -92,9 +95,16 @@
 
         private void ControlOnBeforeTextChanged(object sender, global::Android.Text.TextChangedEventArgs textChangedEventArgs)
         {
-            // AfterCount is zero when characters are removed and none inserted, such as when the
-            // field is cleared.
-            if (textChangedEventArgs.AfterCount == 0)
+            // AfterCount is zero when no characters are inserted, such as when the field is
+            // cleared. Any other change leaves the hint alone.
+            if (textChangedEventArgs.AfterCount != 0)
+            {
+                return;
+            }
+
+            // Setting the hint makes the native view check its layout again even when the text is
+            // the same, so it is written only if something has replaced it.
+            if (Control.Hint != _hintText)
             {
                 Control.Hint = _hintText;
             }
